Blocks inside a loop can't be reordered in place. A dropped block always goes to the end of the stack. To change the order, every block has to be pulled back out to the workspace and dropped in again in the new order, which is slow and loses the layout.

The context menu of a block dropped into a loop should offer moving it one slot up or one slot down. It swaps places with its neighbour, and the numbering, vertical position and stored loop order stay consistent. Moving the first block up or the last block down should do nothing.

When a free ActionRectangle is dragged onto a loop, ActionRectangleContainer_MouseEnter builds a stacked copy. That copy gets Item_Number equal to the loop's Item_Content, a top of 10 + Item_Content * 64 and a label one higher than its number. It is stored in PosesinLoop at the same index when that index is below 100. Its context menu holds only "编辑动作", a separator and "删除模块". The drop position is always the end of the stack, so the order of blocks in a loop is simply the order in which they were dropped.

Nothing here lets a user change that order afterwards. The delete handler and the drag-out branch of ActionRectangleContainer_MouseLeave both close the gap a removed block leaves. They move later blocks up 64 pixels, rewrite their PosesinLoop slot and decrement their Item_Number. Neither can move a block to an earlier or later slot. For a loop of three blocks numbered 0, 1 and 2, at tops 10, 74 and 138 with labels "1", "2" and "3", putting the third one first today means pulling out the first two and dropping them back in.

I want two more entries on the stacked block's menu, "上移" and "下移". Each swaps the block with its neighbour. A swap keeps the layout rules the rest of the file uses. After it, each of the two blocks has top 10 + Item_Number * 64, the label Item_Number + 1, and PosesinLoop[Item_Number] pointing at it. In the example, choosing "下移" on block 0 makes it number 1, at top 74, labelled "2" and stored in PosesinLoop[1]. The former block 1 becomes number 0, at top 10, labelled "1" and stored in PosesinLoop[0]. Nothing else in the loop changes, and Item_Content stays 3.

I considered an alternative: letting a drop land in the slot under the cursor instead of at the end. The code pushes against that. The _isdropping branch of ActionRectangleContainer_MouseLeave assumes the just-dropped block is the container's last child and sits in slot Item_Content - 1. A mid-stack insert would break that assumption and need a second shifting path. A swap through the menu happens outside any drag, so it leaves that branch's assumptions intact. It only changes Item_Number, tops, labels and PosesinLoop. It never reorders the container's children, so "last child" still means "most recently added".

The new handlers work on Current_PosItem and Current_LoopItem, as EditMenu_inLoopPos_Delete_Cliced does. Those are probably set by the stacked block's mouse handlers and by the drag-enter, the same way delete relies on them. Delete trusts the pair blindly. For the move handlers I add a cheap check: Current_LoopItem must not be null, and its ActionRectangleContainer.Children must contain Current_PosItem. A mismatched pair then does nothing instead of renumbering the wrong loop. The bounds are simple. "上移" acts only when Item_Number > 0. "下移" acts only when Item_Number < Item_Content - 1. So the first block can't go up and the last can't go down.

The swap itself belongs in one helper that takes the loop and the two adjacent numbers. It finds both blocks by Item_Number among the container children rather than through PosesinLoop. This matters because MouseEnter writes PosesinLoop only for Item_Content < 100. Blocks past that point appear in the container but have no slot, so looking them up in the array would miss them. For the same reason the helper writes a PosesinLoop entry only when the new number is below 100, matching the drop code. If either block is missing, the helper returns without touching anything. That way a half-done swap can't leave two blocks with the same number.

Special blocks need no separate handling. MouseEnter already overwrites every stacked block's label with its number plus one, so relabelling after a swap matches what a fresh drop would show. Settings such as Item_Speed, Item_Delay, the music fields and Position travel with the block object, because the swap moves the objects, not their data.

The menu order matters to anything that might index into it. I append the new entries after "删除模块", behind a separator, so edit stays at index 0 and delete at index 2. The comment above the stacked-copy construction says the menu has only edit and delete, and that must be corrected. The file header also gains a sentence about reordering. Stacked blocks created elsewhere in the program, for example when loading a saved chart, probably build their own menus. Those still need checking if the entries should appear there too. This change covers blocks dropped into a loop, which is the path this file owns.

A test should pin down the swap on a three-block loop. After "下移" on number 0, the blocks numbered 0 and 1 must have exchanged objects in PosesinLoop. Their tops must be 10 and 74, their labels "1" and "2", and Item_Content must still be 3. Calling "上移" on number 0 and "下移" on number 2 must leave every number, top and slot unchanged. A swap followed by deleting the moved block should also be tested. It should still close the gap correctly, because delete renumbers purely by Item_Number and the swap keeps those numbers contiguous.

Nothing that callers rely on changes. The handler names, the drop and drag-out behaviour, the connector clearing, and the shared drag fields are all left as they are. Only the stacked block's menu grows two items.

@@ -6,7 +6,8 @@
  * full menu and drag handlers. The drag is carried across handlers by shared fields: MoveTarget,
  * ItemMoveType, _isDragging, _isdropping and _isdragout. Clearing connections removes the
  * connector stroke and resets the Connector and flags at both ends, either for one item or for
- * every multi-selected element.
+ * every multi-selected element. A stacked block can also be moved one slot up or down from its
+ * context menu, swapping places with its neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -525,7 +526,8 @@
                     LoopItemVerLabView item1 = sender as LoopItemVerLabView;
                     Moveitem.Margin = new Thickness(0, 0, 0, 0); 
                     // The stacked copy is built without an ItemNumber and gets in-loop handlers
-                    // and a menu with only edit and delete.
+                    // and a menu with edit and delete, followed by moving the block up or down
+                    // one slot.
                     ActionRectangle NewRectangle = new ActionRectangle();
                     if (Moveitem.Is_Special_Item == true) NewRectangle.Is_Special_Item = true;
                     if (Moveitem._Is_Seted == true)
@@ -561,6 +563,20 @@
                     NewRectContextMenu.Items.Add(chooseMenu);
                     NewRectContextMenu.Items.Add(EditMenuSeparator);
                     NewRectContextMenu.Items.Add(deleteMenu);
+                    // The move entries come after delete, so the indexes of edit and delete stay.
+                    Separator MoveMenuSeparator = new Separator();
+
+                    MenuItem moveUpMenu = new MenuItem();
+                    moveUpMenu.Header = "上移";
+                    moveUpMenu.Click += new RoutedEventHandler(EditMenu_inLoopPos_MoveUp_Click);
+
+                    MenuItem moveDownMenu = new MenuItem();
+                    moveDownMenu.Header = "下移";
+                    moveDownMenu.Click += new RoutedEventHandler(EditMenu_inLoopPos_MoveDown_Click);
+
+                    NewRectContextMenu.Items.Add(MoveMenuSeparator);
+                    NewRectContextMenu.Items.Add(moveUpMenu);
+                    NewRectContextMenu.Items.Add(moveDownMenu);
                     NewRectangle.ContextMenu = NewRectContextMenu;
 
                     // Item_Number is the zero-based slot, while the label below shows the
@@ -773,5 +789,58 @@
 
 
         }
+
+        /// <summary>
+        /// Moves Current_PosItem one slot up in Current_LoopItem by swapping it with the block
+        /// above. The first block, or a block not held in Current_LoopItem, is left alone.
+        /// </summary>
+        private void EditMenu_inLoopPos_MoveUp_Click(object sender, RoutedEventArgs e)
+        {
+            if (Current_LoopItem == null || !Current_LoopItem.ActionRectangleContainer.Children.Contains(Current_PosItem))
+                return;
+            if (Current_PosItem.Item_Number > 0)
+                SwapInLoopPoses(Current_LoopItem, Current_PosItem.Item_Number - 1, Current_PosItem.Item_Number);
+        }
+
+        /// <summary>
+        /// Moves Current_PosItem one slot down in Current_LoopItem by swapping it with the block
+        /// below. The last block, or a block not held in Current_LoopItem, is left alone.
+        /// </summary>
+        private void EditMenu_inLoopPos_MoveDown_Click(object sender, RoutedEventArgs e)
+        {
+            if (Current_LoopItem == null || !Current_LoopItem.ActionRectangleContainer.Children.Contains(Current_PosItem))
+                return;
+            if (Current_PosItem.Item_Number < Current_LoopItem.Item_Content - 1)
+                SwapInLoopPoses(Current_LoopItem, Current_PosItem.Item_Number, Current_PosItem.Item_Number + 1);
+        }
+
+        /// <summary>
+        /// Swaps the stacked blocks numbered upper and lower. Each one gets top
+        /// 10 + Item_Number * 64, the label Item_Number + 1 and, within the first 100 slots, its
+        /// PosesinLoop entry. Example: swapping 0 and 1 puts the former block 1 at top 10 with
+        /// label "1". Nothing changes unless both blocks are found.
+        /// </summary>
+        private void SwapInLoopPoses(LoopItemVerLabView loop, int upper, int lower)
+        {
+            ActionRectangle upperRect = null;
+            ActionRectangle lowerRect = null;
+            foreach (var item in loop.ActionRectangleContainer.Children)
+            {
+                var rect = item as ActionRectangle;
+                if (rect.Item_Number == upper) upperRect = rect;
+                else if (rect.Item_Number == lower) lowerRect = rect;
+            }
+            if (upperRect == null || lowerRect == null)
+                return;
+            upperRect.Item_Number = lower;
+            lowerRect.Item_Number = upper;
+            foreach (var rect in new ActionRectangle[] { upperRect, lowerRect })
+            {
+                InkCanvas.SetTop(rect, 10 + rect.Item_Number * 64);
+                rect.Text_Content.Text = (rect.Item_Number + 1).ToString();
+                if (rect.Item_Number < 100)
+                    loop.PosesinLoop[rect.Item_Number] = rect;
+            }
+        }
     }
 }
